The background ignores stack updates only when they target the view named "DialogMessage", and that name is fixed in code. Any other popup or overlay shown on top of a panel can trigger a layout change, such as stretching the background back to full size while a sub-level panel is still underneath. Designers should be able to say which views count as overlays. Out of the box, DialogMessage should still be the only one.

OnStackUpdate checks `args.to == "DialogMessage"` first and returns early. This is the only explicit way an additive view can leave the background alone. Every other update falls through the chain of branches, and several of them key on `args.from`. Suppose the game gets a second overlay, for example a confirmation popup pushed over SubLevelPanel. The update then has from "SubLevelPanel" and to "ConfirmPopup". No `to` branch matches, so the `args.from == "SubLevelPanel"` branch calls ToLong. The background tweens back to zero offsets behind a panel that is still on screen. The only fix today is to edit the source and add another string comparison.

I want the set of overlay views to live on the component as a serialized string array. Its default is { "DialogMessage" }, so the current behaviour stays exactly as it is for any existing scene or prefab. The early return then asks whether `args.to` is in that set instead of comparing against one literal. I keep the same rule as before: only the target name is checked. An update that leaves an overlay, with from "DialogMessage", still runs through the branches as it does now. I could also have added an `isShowActionPerformed` condition or made the check depend on push mode. That would change what happens to DialogMessage today, and this request is only about which names count, not about when they count.

The membership test is a small private helper that loops over the array with plain string equality, the same comparison the method already uses. I avoid LINQ so the file needs no new import. Unity serializes arrays as empty rather than null. The field initializer also runs when the component is added from code, which is how the UI stack tests create it through typeof(Background). An empty array simply means nothing is ignored. The comment above the branch chain mentions DialogMessage, so it has to say that overlay views, DialogMessage by default, are the ones left alone.

Here are two examples. With the default array, an update to "DialogMessage" returns before any tween, both now and after the change. Take an update from "SubLevelPanel" to "ConfirmPopup" with "ConfirmPopup" added in the inspector. Today it calls ToLong and the offsets move toward (0, 0). With the new code it returns early, and the offsets keep the ToShort values of (0, 71.5) and (0, -49). Without that entry the behaviour is unchanged and ToLong still runs.

A test should pin three things. The default component still ignores DialogMessage. A name added to the array stops a transition that would otherwise happen, so after the tween time the rect keeps its previous offsets. Names not in the array still drive the layouts exactly as before.

@@ -11,6 +11,11 @@
 
 public class Background : MonoBehaviour
 {
+    // Views shown on top of the current one without replacing it. Stack updates that target one of
+    // these names leave the background where it is.
+    [SerializeField]
+    private string[] overlayViews = { "DialogMessage" };
+
     private void OnEnable()
     {
         this.GetStack().onStackUpdate += OnStackUpdate;
@@ -24,12 +29,27 @@
         }
     }
 
+    /// <summary>
+    /// True if the view name is listed in overlayViews, so showing it must not reshape the background.
+    /// </summary>
+    bool IsOverlayView(string viewName)
+    {
+        for (int i = 0; i < overlayViews.Length; i++)
+        {
+            if (overlayViews[i] == viewName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void OnStackUpdate(UIStackUpdateArgs args)
     {
         // Branches are tested in order and the first match wins, so target names take priority
         // over source names. For example, going from SubLevelPanel to GamePanel calls ToGame, not
-        // ToLong. An additive DialogMessage leaves the background as it is.
-        if (args.to == "DialogMessage")
+        // ToLong. Overlay views (DialogMessage by default) leave the background as it is.
+        if (IsOverlayView(args.to))
         {
             return;
         }
